Permissions for CD and SP, and the command id for SC, can only be given as raw numbers. Someone writing a setup script has to add up 1, 4 and 512, and a reader of that script cannot tell what 513 means. Let these arguments also be written as words: Read, Execute and Script, combined with commas, and Start or Stop for the server command, in any letter case. Numbers must keep working exactly as they do now. An unrecognised word should still fail with exit code 1, but the message should name the word and the accepted ones. The usage text should mention the words.

Three arguments of this tool are numeric codes, and all three are read by a bare Int32.Parse: the optional permissions of CD, the permissions of SP and the command id of SC. The usage text explains the codes, 1, 4 and 512 for permissions and 1 and 2 for the server command, and tells the user to add the desired constants together. The words Read, Execute, Script, Start and Stop already stand in that text, but the parser understands none of them.

The cost falls on whoever reads the command later. A script line such as SP app 513 says nothing unless the reader splits 513 into 512 and 1 and looks both up. With CD it is worse, because the number comes last, after a path and an alias, with no hint that it is an access mask. A wrong sum is also still a valid integer, so the parse accepts it without complaint.

Take SP app read,script. At present args[2] is "read,script", Int32.Parse throws FormatException, and the user gets the framework's generic message about the input format, which mentions neither permissions nor what would have been accepted. With the new lines the same argument is split at the comma, read gives 1, script gives 512, and permissions becomes 513, the same value that SP app 513 assigns today.

For the server command, SC stop throws in the same way today. Afterwards ParseServerCommand returns 2 for it, which is what the usage text lists as Server Stop. SC 2 still goes through Int32.Parse and also gives 2, so both spellings store an identical ServerCommand and nothing further along can tell them apart.

The first thing to settle is how to tell words from numbers without disturbing the numbers. I look at the first character after trimming: if it is a letter, the argument is treated as words, otherwise it goes to Int32.Parse untouched. No text that Int32.Parse accepts under its default style starts with a letter, so every number that works today takes the same path and gives the same result, including negative values and values with surrounding blanks.

The obvious alternative is Int32.TryParse first, with the words as a fallback. I prefer not to do that, because an out-of-range number such as 99999999999 would then fall into the word branch and be reported as an unknown permission, while today it raises OverflowException. With the letter test, out-of-range numbers, empty strings and oddities like 1.5 keep the exact exception they have now.

Another candidate is a flags enum with Enum.Parse, which does understand comma-separated names. It also accepts bare numbers inside the text and has its own wording for failures, and the usage words would then be tied to member names. Two or three short comparisons per argument kind are easier to follow here, and they let me write a message that lists the accepted words. It also suits the class, which already keeps its fixed codes as private constants.

Permissions are combined with a bitwise or and not with addition. For distinct names the two give the same number, but Read,Read would add up to 2, which is not a code the usage text lists, whereas the or gives 1. Naming a right twice is harmless and ought to stay harmless.

Execute maps to 4 and nothing more. The usage text says that 4 is Execute Access including Script, so I don't add 512 for it. The word has to mean the same as the number beside it, otherwise CD C:\web app Read,Execute would differ from CD C:\web app 5. With the new lines both give 5.

Words are compared without regard to case, using an ordinal comparison so that the machine's culture plays no part. The command keywords themselves are matched more strictly, but these words are values, and rejecting read where Read is expected would only annoy people. Blanks around each name are trimmed, so a quoted "Read, Script" works as well. Without quotes the blank would split it into two arguments, which is why the usage example has no space after the comma.

Failures stay FormatException for anything that starts with a letter, since that is what the current parse throws for such text. Only the message changes. For Read,Wrte it names Wrte and lists Read, Execute and Script. A trailing comma, as in Read, leaves an empty name, and I let that fail too, because it more likely marks a forgotten word than an intention. A number inside a word list, such as Read,4, is rejected for the same reason of clarity.

Because each helper throws before it returns, permissions and ServerCommand are never left half assigned. The comments beside the CD and SC parses currently say that a non-numeric value throws, which stops being true, so they have to be reworded. The exit code that those comments mention stays 1, as the failure still leaves the parse as an exception.

The usage text needs one added line under the permission codes and one under the command ids. I keep the existing lines as they are, since the numbers remain valid and some users will go on using them. The new constants repeat the figures shown there, so a comment beside them says that they must agree with the usage text and with the values handed on to WebManager.

A test should pin down that 1, 5 and 513 parse to themselves, that Read,Script and script,READ both give 513, that Read,Read gives 1, and that Start and stop give 1 and 2. It should also check that an unlisted command id such as 7 still passes through unchanged, that an unknown word raises FormatException with the word in its message, and that a number too large for Int32 still raises OverflowException. The helpers are private, so such checks probably have to run through the command line or reflection.

@@ -21,6 +21,21 @@
         private const int ERROR_INVALID_ALIASNAME = -999;
         private const int ERROR_ALIAS_EXIST_DIFF_NAME = -888;
         private const int ERROR_ALIAS_EXIST_SAME_NAME = -777;
+
+        /// <summary>
+        /// Permission bits that can be given by name on the command line. They must stay equal to
+        /// the numbers listed in ShowBanner and understood by WebManager.
+        /// </summary>
+        private const Int32 PERMISSION_READ = 1;
+        private const Int32 PERMISSION_EXECUTE = 4;
+        private const Int32 PERMISSION_SCRIPT = 512;
+
+        /// <summary>
+        /// Server commands that can be given by name on the command line, with the same rule as
+        /// for the permission bits.
+        /// </summary>
+        private const Int32 SERVER_COMMAND_START = 1;
+        private const Int32 SERVER_COMMAND_STOP = 2;
 
         /// <summary>
         /// ParseParms sets exactly one of these per run from the keyword in args[0], and DoAction
@@ -290,9 +305,9 @@
                 {
                     if (count == 4)
                     {
-                        // A non-numeric value throws FormatException, which Main reports with exit
-                        // code 1.
-                        permissions = Int32.Parse(args[3]);
+                        // Takes a number or names such as "Read,Script". Anything else throws
+                        // FormatException, which Main reports with exit code 1.
+                        permissions = ParsePermissions(args[3]);
                     }
                     // The path comes before the alias in the argument order, as the banner shows.
                     virDirAlias = args[2];
@@ -355,9 +370,9 @@
 
                 if (count == 2) 
                 {
-                    // A non-numeric or out-of-range value throws here and ends the run with exit
-                    // code 1.
-                    ServerCommand = Int32.Parse(args[1]);
+                    // Takes a number, "Start" or "Stop". An unknown word or an out-of-range number
+                    // throws here and ends the run with exit code 1.
+                    ServerCommand = ParseServerCommand(args[1]);
                     parseSuccessful = true;
                 }
                 
@@ -368,7 +383,8 @@
                 if (count == 3)
                 {
                     virDirAlias = args[1];
-                    permissions = Int32.Parse(args[2]);
+                    // Same forms as the optional permissions argument of CD.
+                    permissions = ParsePermissions(args[2]);
                     parseSuccessful = true;
                 }
             }
@@ -450,6 +466,94 @@
 
             // Stays false for unknown keywords, because none of the branches ran.
             return parseSuccessful;
+        }
+
+        /// <summary>
+        /// Reads a permissions argument, given either as a number or as names separated by commas
+        /// </summary>
+        /// <param name="value">For example "513" or "Read,Script"</param>
+        /// <returns>The permission bits combined into one number</returns>
+        private static Int32 ParsePermissions(string value)
+        {
+            if (!StartsWithLetter(value))
+            {
+                return Int32.Parse(value);
+            }
+
+            // Combined with "or" rather than added, so a name given twice does not turn into a
+            // different permission.
+            Int32 result = 0;
+            foreach (string name in value.Split(','))
+            {
+                result |= GetPermissionByName(name.Trim());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Translates one permission name to its bit
+        /// </summary>
+        /// <param name="name">Name without surrounding blanks, in any letter case</param>
+        /// <returns>The permission bit; an unknown or empty name throws FormatException</returns>
+        private static Int32 GetPermissionByName(string name)
+        {
+            if (IsSameWord(name, "Read"))
+            {
+                return PERMISSION_READ;
+            }
+            if (IsSameWord(name, "Execute"))
+            {
+                return PERMISSION_EXECUTE;
+            }
+            if (IsSameWord(name, "Script"))
+            {
+                return PERMISSION_SCRIPT;
+            }
+            throw new FormatException("Unknown permission \"" + name
+                + "\". Use a number, or names separated by commas: Read, Execute, Script.");
+        }
+
+        /// <summary>
+        /// Reads a server command argument, given either as a number or as a name
+        /// </summary>
+        /// <param name="value">For example "1" or "Start"</param>
+        /// <returns>The command id; an unknown name throws FormatException</returns>
+        private static Int32 ParseServerCommand(string value)
+        {
+            if (!StartsWithLetter(value))
+            {
+                return Int32.Parse(value);
+            }
+
+            string name = value.Trim();
+            if (IsSameWord(name, "Start"))
+            {
+                return SERVER_COMMAND_START;
+            }
+            if (IsSameWord(name, "Stop"))
+            {
+                return SERVER_COMMAND_STOP;
+            }
+            throw new FormatException("Unknown server command \"" + name
+                + "\". Use a number, or one of the names: Start, Stop.");
+        }
+
+        /// <summary>
+        /// Tells names from numbers. Int32.Parse accepts no text that starts with a letter, so
+        /// every valid number, and every malformed one, still goes to Int32.Parse.
+        /// </summary>
+        private static bool StartsWithLetter(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 && char.IsLetter(trimmed[0]);
+        }
+
+        /// <summary>
+        /// Compares two words without regard to letter case or to the culture of the machine
+        /// </summary>
+        private static bool IsSameWord(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -480,6 +584,8 @@
             Console.WriteLine("\t1 = Read Access");
             Console.WriteLine("\t4 = Execute Access (including Script)");
             Console.WriteLine("\t512 = Script Access");
+            // The names are the ones GetPermissionByName accepts.
+            Console.WriteLine("\tor use the names Read, Execute, Script separated by commas, for example Read,Script");
             Console.WriteLine("");
             Console.WriteLine("isapiCgiPath - physical path to isapi/cgi extention");
             Console.WriteLine("isapiCgiDesc - description for the isapi/cgi extention");
@@ -488,6 +594,8 @@
             Console.WriteLine("command id - add desired constants below");
             Console.WriteLine("\t1 = Server Start");
             Console.WriteLine("\t2 = Server Stop");
+            // The names are the ones ParseServerCommand accepts.
+            Console.WriteLine("\tor use one of the names Start, Stop");
             // "None" or a missing version both end up as an empty managed runtime version on the
             // pool.
             Console.WriteLine("frameworkVersion - valid values: \"v2.0, v4.0, None\" None for No Managed code option");
